Settings such as the ports and the Aero and PDA switches can only be stored per user, so an administrator cannot preset them for a whole machine. Let values stored machine-wide apply to users who have no setting of their own, while a user's own choice still wins.

GetRegValue opens the given path under Registry.CurrentUser and nothing else. If the key or the value is missing there, it returns null, and the getter on top of it falls back to its built-in default. A fresh user account therefore always starts from those defaults, whatever the administrator has prepared. The file already treats the app key under HKLM as a place for installation-wide data, since the first-run flag is read from it, so that same key is the natural home for presets and no new location is needed.

I put the fallback inside GetRegValue rather than in each getter, because the header says most values go through it, and one rule then covers them all. The body that opens a key and reads a value becomes a private helper taking the root key, and GetRegValue calls it for HKCU first and for HKLM only when the first result is null. Copying machine values into HKCU at startup would be the other route, but it would freeze the preset at the first start, and later changes by the administrator would be ignored.

Suppose HKLM holds a DWORD PortNr of 5000 and HKCU has no PortNr. Today GetRegValue returns null for it; afterwards it returns 5000. If HKCU holds 6000, both give 6000. The test is for null and not for a false-like value, so a stored "False" in HKCU still beats a "True" in HKLM. The check is per value, so a user key that exists but lacks one name still gets the preset for that name. Writing stays per user: once the settings form stores its values, they take precedence for that user.

An error while reading HKCU now also leads to the HKLM lookup, which suits a reader that swallows exceptions. A port preset has to use the same value kind as the user setting, so ports probably need to be DWORDs. The two comments that describe HKCU as the only source have to change too. A test should pin down four cases: only HKCU set, only HKLM set, both set, and neither, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the application's settings and camera list in the registry. It swallows
  * registry exceptions, so each getter falls back to a default and each setter fails silently. Most
- * values live under the app key in HKCU through GetRegValue and SetRegValue. Autostart is an HKLM
+ * values live under the app key in HKCU through GetRegValue and SetRegValue; GetRegValue falls back
+ * to the app key under HKLM for values the user has not stored. Autostart is an HKLM
  * Run value holding the executable path, and the first-run flag is read from the app key under
  * HKLM. Cameras are stored as numbered triples CamName_n, CamPort_n and CamId_n, written by
  * SaveToRegistry and read back by LoadFromRegistry in index order.
@@ -144,15 +145,28 @@
         }
 
         /// <summary>
-        /// Reads from HKCU only. Returns null when the key or value is missing, or on any error.
+        /// Reads from HKCU and, when nothing is stored there, from the same path under HKLM, so
+        /// that machine-wide presets apply until the user stores a value. Returns null when neither
+        /// has the value.
         /// </summary>
         public static object GetRegValue(string path, string name)
         {
+            object obj = ReadValue(Registry.CurrentUser, path, name);
+            if (obj == null)
+                obj = ReadValue(Registry.LocalMachine, path, name);
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns null when the key or value is missing under the given root, or on any error.
+        /// </summary>
+        private static object ReadValue(RegistryKey root, string path, string name)
+        {
             object obj = null;
             RegistryKey rk = null;
             try
             {
-                rk = Registry.CurrentUser.OpenSubKey(path);
+                rk = root.OpenSubKey(path);
                 if (rk == null)
                     return obj;
                 obj = rk.GetValue(name);
